The 1D convolutions only give correct results for some kernel lengths. With an even number of coefficients, every variant silently ignores the last one, so a two-tap average halves the brightness instead of averaging. The sequential variant also fails with an index error once the kernel's radius exceeds the image width, while the parallel ones cope with that. Every coefficient should count whatever the kernel length, and all variants should treat the image edges the same way. Results for odd kernels that work today must stay exactly as they are, and the documentation should say how even kernels are centred.

There are two separate faults here, and both come down to how the kernel is laid over the line. The first is in the range of the tap loop. All three methods compute filterRadius as (k.Length - 1) / 2 and let jf run from -filterRadius to filterRadius, reading k[-jf + filterRadius]. That visits indices 0 to 2 * filterRadius, which is the whole kernel only when the length is odd. For an even length the integer division rounds down and the index k.Length - 1 is never reached.

The code half admits this, since a comment in the float overload says odd length is assumed and the last tap is never used otherwise. Nothing enforces the assumption, though, and the result is a plausible image with the wrong weights, which is harder to notice than an exception. A kernel that sums to one no longer does so once a coefficient goes missing.

A small case shows it. Take the row 10, 20, 30 and the kernel 0.5, 0.5. filterRadius is 0, so the loop makes one pass and multiplies each sample by k[0]. The output is 5, 10, 15, which is the input at half brightness. What I want is 10, 15, 25: each sample averaged with the one before it, and the first sample averaged with its own mirror image.

The second fault is in c1DSequential. It folds an index back at the edge with two plain if statements, each run once, whereas the parallel overloads repeat the same two steps in a while loop until the index is in range. One pass is enough as long as the radius is no larger than the width. Beyond that, the second if can turn a large index into a negative one, and nothing corrects it afterwards.

For example, take a single row 1, 3 and seven taps that are all 1. The radius is 3, and at j = 1 the loop reaches u = 4. The present code computes 2 + (2 - 4) - 1 = -1 and indexes the image at -1, which throws an IndexOutOfRangeException. Folding completely takes 4 to 0, because the mirrored line reads 1, 3, 3, 1, 1, 3 and so on. The two outputs should then be 15 and 13.

For the even kernels I have to settle which tap lies on the current sample. I keep k[filterRadius] there, because that is where the existing indexing already puts it, and for an even length it is the earlier of the two middle taps. The missing tap is the last one, and since the kernel is read in reverse it belongs to a sample further back. So the loop should start one step earlier, at -(k.Length / 2), and end at filterRadius as before. The highest index read is then k.Length / 2 + (k.Length - 1) / 2, which is k.Length - 1 for any non-empty kernel.

I considered rejecting even lengths with an exception instead. That would make the assumption explicit, but it would turn calls that return something today into failures, and an even kernel is perfectly meaningful for convolution. Padding the kernel with a zero to make it odd would also work, but it allocates a new array for every call and performs a pointless multiplication per sample. Widening the loop on one side is simpler than either.

Odd kernels must not change at all. For an odd length, k.Length / 2 and (k.Length - 1) / 2 are the same number, so jf covers the same range. I also want to keep the loop running upwards over jf rather than rewriting it to walk k from index 0, because reversing the order of the additions could alter the last bits of the double sum. An empty kernel also behaves as it does now: both values are 0, the loop makes one pass, and reading k[0] fails.

For the edges, the cheapest repair would be to copy the while loop into c1DSequential. But the edge rule would then stand in three places, and having separate copies is exactly how the sequential one came to differ. There is already a private getReflectionIndex meant for this job, and it has the same single-pass weakness. It also mirrors wrongly when lLimit is not 0: with a lower limit of 2, the value 1 becomes -2 before the upper check, instead of 2. I would rather make that method correct and have all three loops use it.

Inside it I prefer arithmetic to another loop. A line mirrored with its edge sample repeated has a period of twice its size, so I can take the offset from lLimit modulo that period, bring a negative remainder up by one period, and run the second half backwards. With size 4, -1 becomes 7 and then 0, while 4 becomes 3, which matches what the parallel loops compute now. The in-range case returns first, so samples in the middle of a line never pay for the division. A size of zero would make the modulo fail, but the methods only ask for an index while walking a line that has at least one sample.

The parallel overloads get the same index from this as from their while loop, since both apply the same two reflections. With innerSize 2, for instance, u = -3 goes to 2 and then 1 in the loop, and the modulo gives 1 directly. In the lambda, u is a local of the tap loop, so passing it by reference shares nothing between threads.

The blob detector runs the parallel overloads over columns and then rows, so a kernel with a dropped tap would lose weight in both passes. Its kernels are probably odd, in which case its output stays as it is; that should still be checked where they are built. If any are even, the results will shift, and that is the correction being asked for. The signatures keep their parameters and defaults. The comment about odd lengths becomes false and has to go, and the kernel parameter should state the centring rule for callers.

Tests should pin the two examples above: 10, 15, 25 for the two-tap average in each variant, and 15 and 13 for the seven-tap case, where the sequential method throws today. I would also run an even kernel down a column with rowMajor false, since that path builds its image index differently. Finally, an odd kernel on a line longer than its radius should give output identical to the current values, compared exactly rather than with a tolerance, and the sequential and row-major parallel methods should agree for kernels both shorter and longer than the row.

@@ -13,14 +13,20 @@
     /// 1D convolution in parallel using one for loop
     /// </summary>
     /// <param name="image">Image as float array</param>
-    /// <param name="k">1D Kernel</param>
+    /// <param name="k">
+    /// 1D Kernel of odd or even length, which may be longer than the line it runs along. An even
+    /// kernel is centred on the earlier of its two middle taps
+    /// </param>
     /// <param name="iWidth">Image width</param>
     /// <param name="iHeight">Image height</param>
     public static float[] c1DParallel(float[] image, double[] k, int iWidth, int iHeight, bool rowMajor = true)
     {
       var convoluted = new float[iWidth * iHeight];
-      // The kernel is assumed to have odd length. With an even length the last tap is never used.
+      // k[filterRadius] is the tap that falls on the current sample. The kernel reaches
+      // filterRadius samples forward and samplesBefore samples back. Both are equal for an odd
+      // length; an even length reaches one sample further back.
       var filterRadius = (k.Length - 1) / 2;
+      var samplesBefore = k.Length / 2;
 
       var outerSize = rowMajor ? iHeight : iWidth;
       var innerSize = rowMajor ? iWidth : iHeight;
@@ -33,17 +39,10 @@
           var convolutedIndex = rowMajor ? rowSize + j : rowSize + i;
 
           double convolvedPtValue = 0;
-          for (int jf = -filterRadius; jf <= filterRadius; jf++)
+          for (int jf = -samplesBefore; jf <= filterRadius; jf++)
           {
             var u = j + jf;
-            // Indices are mirrored around the edge, repeating the edge sample: -1 maps to 0, and
-            // innerSize maps to innerSize-1. The loop repeats until the index is in range, so a
-            // kernel wider than the line still folds back inside.
-            while (u < 0 || u >= innerSize) //Add reflective boundary condition
-            {
-              if (u < 0) u = -u - 1;
-              if (u >= innerSize) u = innerSize + (innerSize - u) - 1;
-            }
+            getReflectionIndex(ref u, 0, innerSize); //Add reflective boundary condition
 
             var imageIndex = rowMajor ? rowSize + u : i + u * iWidth;
             // The kernel is indexed in reverse, which makes this a true convolution rather than a
@@ -61,13 +60,18 @@
     /// 1D convolution in parallel using one for loop
     /// </summary>
     /// <param name="image">Image as byte array</param>
-    /// <param name="k">1D Kernel</param>
+    /// <param name="k">
+    /// 1D Kernel of odd or even length, which may be longer than the line it runs along. An even
+    /// kernel is centred on the earlier of its two middle taps
+    /// </param>
     /// <param name="iWidth">Image width</param>
     /// <param name="iHeight">Image height</param>
     public static float[] c1DParallel(byte[] image, double[] k, int iWidth, int iHeight, bool rowMajor = true)
     {
       var convoluted = new float[iWidth * iHeight];
+      // An even kernel reaches one sample further back than forward
       var filterRadius = (k.Length - 1) / 2;
+      var samplesBefore = k.Length / 2;
 
       var outerSize = rowMajor ? iHeight : iWidth;
       var innerSize = rowMajor ? iWidth : iHeight;
@@ -79,14 +83,10 @@
           var convolutedIndex = rowMajor ? rowSize + j : rowSize + i;
 
           double convolvedPtValue = 0;
-          for (int jf = -filterRadius; jf <= filterRadius; jf++)
+          for (int jf = -samplesBefore; jf <= filterRadius; jf++)
           {
             var u = j + jf;
-            while (u < 0 || u >= innerSize) //Add reflective boundary condition
-            {
-              if (u < 0) u = -u - 1;
-              if (u >= innerSize) u = innerSize + (innerSize - u) - 1;
-            }
+            getReflectionIndex(ref u, 0, innerSize); //Add reflective boundary condition
 
             var imageIndex = rowMajor ? rowSize + u : i + u * iWidth;
             convolvedPtValue += image[imageIndex] * k[-jf + filterRadius];
@@ -101,11 +101,20 @@
     /// <summary>
     /// 1D convolution in sequence using only two for loops. The image will be traversed in row major format
     /// </summary>
+    /// <param name="image">Image as float array</param>
+    /// <param name="k">
+    /// 1D Kernel of odd or even length, which may be longer than a row. An even kernel is centred on
+    /// the earlier of its two middle taps
+    /// </param>
+    /// <param name="iWidth">Image width</param>
+    /// <param name="iHeight">Image height</param>
     public static float[] c1DSequential(float[] image, double[] k, int iWidth, int iHeight)
     {
       var convoluted = new float[iWidth * iHeight];
 
+      // An even kernel reaches one sample further back than forward
       var filterRadius = (k.Length - 1) / 2;
+      var samplesBefore = k.Length / 2;
       for (int i = 0; i < iHeight; i++)
       {
         for (int j = 0; j < iWidth; j++)
@@ -114,13 +123,10 @@
 
 
           double convolvedPtValue = 0;
-          for (int jf = -filterRadius; jf <= filterRadius; jf++)
+          for (int jf = -samplesBefore; jf <= filterRadius; jf++)
           {
             var u = j + jf;
-            // The edge is mirrored only once. If the filter radius exceeds the width, the index
-            // can still fall out of range.
-            if (u < 0) u = -u - 1;
-            if (u >= iWidth) u = iWidth + (iWidth - u) - 1;
+            getReflectionIndex(ref u, 0, iWidth); //Add reflective boundary condition
 
             convolvedPtValue += image[i * iWidth + u] * k[-jf + filterRadius];
           }
@@ -133,12 +139,24 @@
     }
 
     /// <summary>
-    /// Reflective Padding
+    /// Reflective Padding. Mirrors val into the range from lLimit up to, but not including, uLimit.
+    /// The edge sample is repeated: lLimit-1 maps to lLimit, and uLimit maps to uLimit-1. An index
+    /// any distance outside is folded back, so a kernel wider than the line still stays inside.
     /// </summary>
     private static void getReflectionIndex(ref int val, int lLimit, int uLimit)
     {
-      if (val < lLimit) val = -val - 1;
-      if (val >= uLimit) val = uLimit + (uLimit - val) - 1;
+      // Most samples lie away from the edges and need no mirroring
+      if (val >= lLimit && val < uLimit) return;
+
+      // The mirrored line repeats after one forward and one backward pass over the range
+      var size = uLimit - lLimit;
+      var period = 2 * size;
+      var offset = (val - lLimit) % period;
+      if (offset < 0) offset += period;
+
+      // The second half of the period runs backwards
+      if (offset >= size) offset = period - 1 - offset;
+      val = lLimit + offset;
     }
 
     #endregion
